When the exact resolution a caller asks for is not offered as a playable Mp4, the player drops straight to 360p. That happens even when something in between exists, so a 1080p request for a video that has 720p ends up at 360p. The search also gives up too early. If the first matching entry needs decryption, the request ends with an empty URL, even when another entry for that resolution, or a lower fallback, could be played.

The player should deliver the best playable stream it can: the requested height first, then each lower quality in turn. Entries that need decryption should be passed over instead of ending the request.

Today UrlsLoaded is four nearly identical loops. A LOW request looks only for the first Mp4 entry whose Resolution is 360. Any other request looks for the first Mp4 entry whose Resolution equals (int)mVideoQuality. For UHD2160 it also looks for a FormatCode 313 entry of any video type. If neither of those passes matched, it looks for a 360 Mp4 entry. A success path sets mVideoUrl and calls onYoutubeUrlsLoaded. At the very end, a Peek against the event captured at the start decides whether the failure handler still has to run.

The first weakness is the size of the fallback step. The only fallback after the exact height is 360. The enum already lists a ladder of heights: LOW = 360, HD = 720, FULLHD = 1080, UHD1440 = 1440 and UHD2160 = 2160. Only the bottom rung is ever used as a fallback. Take a FULLHD request for a video that offers a plain Mp4 at 720 and another at 360. The 1080 pass finds nothing, isFound stays false, and the 2160 block is skipped. The fallback then hands back the 360 URL, even though 720 was available.

The second weakness is how decryption is treated. In every pass, a matched entry that RequiresDecryption logs "Youtube RequiresDecryption!!" and then breaks. In the exact-match pass it also sets isFound = true, and that suppresses the 360 fallback completely. Take an HD request where the only 720 Mp4 entry needs decryption and a plain 360 Mp4 exists. The loop warns, marks the request as found, and breaks. The fallback is skipped, the final Peek still sees the event at the head, and the caller receives an empty string. A playable stream was sitting in videoInfos the whole time.

There is also a side effect in the last fallback. When the 360 entry needs decryption, the code sets mVideoQuality to LOW. RetryPlayYoutubeVideo re-runs UrlsLoaded with the same fields, so after that assignment a retry would only ever look at 360. The search quietly changes the request it is serving.

I want a single ordered search. The candidate list starts with the requested height. After it comes every enum value strictly below that height, from highest to lowest. For each candidate I take the first Mp4 entry at that resolution that does not need decryption. The first candidate that yields a URL wins. Under this list, FULLHD gives 1080, 720, 360; HD gives 720, 360; LOW gives only 360, which is exactly what a LOW request looks at today.

I build the ladder from Enum.GetValues on EYoutubeVideoQuality instead of writing out a second hand-kept array. That way a height added to the enum later joins the fallback without anyone touching the search. GetValues returns the values sorted by magnitude, ascending, so I walk it backwards. Each element comes back as a boxed enum, so I cast it to EYoutubeVideoQuality before taking its int value.

I considered keeping the four loops and inserting an extra pass between the exact match and the 360 fallback. That would need yet another near-copy of the same foreach, and it would still leave the isFound-on-decryption trap inside each copy. The matching rule belongs in one place. I move it into a small private helper that takes a predicate and returns the first matching, non-encrypted DownloadUrl, or null. Skipped entries still log the same "Youtube RequiresDecryption!!" warning, so nothing is hidden. I also considered trying higher qualities when every lower one fails. The current code never goes upward, and a caller asking for LOW may well want to avoid a large stream, so the search only ever steps down.

There are two edge cases. The FormatCode 313 fallback has to survive exactly where it is today. When the 2160 candidate finds no Mp4 entry, I search for a 313 entry and log the same "Found but with unknow format in results..." line if one is found. Because only a request of 2160 or more puts 2160 on the candidate list, this keeps the old condition. The other edge case is a requested value below 360, if EnumUtil.IntToEnum lets one through. Today such a request goes down the non-LOW path and still ends at the 360 fallback. With only "strictly lower" candidates it would have nothing to fall back to. So I append LOW when the list does not already contain it, and that keeps 360 as the last resort in every case.

Because the new UrlsLoaded has exactly one success call and one failure call, it no longer needs to Peek at the start and compare at the end. It calls onYoutubeUrlsLoaded and returns when a candidate yields a URL, and calls onYoutubeUrlsFailed otherwise. mVideoQuality is only read, never assigned, so a later RetryPlayYoutubeVideo searches from the originally requested height again. That also fixes the LOW overwrite described above. The retry comment in RetryPlayYoutubeVideo and a new doc comment on mVideoQuality say so.

The fallback log line needs a new wording. "Desired quality not found, playing with low quality" would now be false whenever 720 or 1080 is chosen. The message keeps its shape and the mYoutubeURL hint, but names the height actually used, for example "playing with 720p instead". It is printed only when the chosen candidate differs from the requested one. When nothing at all is playable, a warning naming mYoutubeURL is logged before the failure handler runs, so a silent empty string becomes explainable.

Several comments become untrue and have to be mended. The class header says UrlsLoaded "picks an Mp4 entry", and it should describe the step-down. The note in doGetURL says UrlsLoaded relies on the head staying in place to tell whether the event was handled. The head still stays in place until a handler dequeues it, but UrlsLoaded no longer inspects it. The doc comment on UrlsLoaded describes exact-match-only behaviour. The enum summary gains a sentence on how its values drive the fallback.

Two examples show the effect. A FULLHD request with plain Mp4 entries at 720 and 360 now returns the 720 URL and logs the 720p message, where today it returns the 360 URL. An HD request whose only 720 Mp4 entry needs decryption, with a plain 360 beside it, now returns the 360 URL, where today the callback gets string.Empty. A LOW request with a single plain 360 entry behaves exactly as before.

Callers will notice more URLs where they used to get empty strings, and some URLs at a higher height than before. The callback still fires exactly once per queued request and the queue handling is untouched. The URL that onYoutubeUrlsLoaded stores for the ID may now be an intermediate height. Whatever that handler caches was probably already a possibly lower-quality result when the old 360 fallback ran, so that is not new.

A test should drive UrlsLoaded with stubbed videoInfos and pin these cases. FULLHD with 720 and 360 picks 720. UHD1440 with only 1080 picks 1080. HD with an encrypted 720 followed by a plain 720 picks the second entry. HD with only encrypted entries ends with an empty string. UHD2160 with no Mp4 at 2160 but a 313 entry takes the 313 URL ahead of any 1440 entry. LOW never returns anything but a 360 entry. A retry after a failed search still starts from the requested height.

@@ -2,7 +2,8 @@
  * Turns a YouTube video ID or URL plus a target resolution into a download URL and delivers it
  * through a callback. Requests wait in mEventList and are handled one at a time. doGetURL takes
  * the queue head without removing it, loads that head's details into shared fields and calls
- * GetDownloadUrls. UrlsLoaded then picks an Mp4 entry from videoInfos. On success the URL is
+ * GetDownloadUrls. UrlsLoaded then picks the best playable Mp4 entry from videoInfos, stepping
+ * down from the requested quality through lower ones when needed. On success the URL is
  * cached by ID, the callback runs and the head is dequeued. On failure the callback gets an empty
  * string. Either way, checkNextEvent serves cached heads and then starts the next fetch.
  * mIsGettingURL keeps a second fetch from overwriting the shared fields while one is in flight.
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Each value is a pixel height that is compared directly with VideoInfo.Resolution.
+	/// When the requested height cannot be played, the lower values are tried from highest to lowest.
 	/// </summary>
 	public enum EYoutubeVideoQuality
 	{
@@ -78,6 +80,10 @@
 
 	private int retryRequest = 0;
 	private Action<string> mCallback;
+	/// <summary>
+	/// The quality requested by the head event. UrlsLoaded reads it but never lowers it, so a
+	/// retry searches from the requested quality again.
+	/// </summary>
 	private EYoutubeVideoQuality mVideoQuality;
 	private string mVideoUrl;
 
@@ -117,7 +123,7 @@
 		{
 			mIsGettingURL = true;
 			// Peek rather than Dequeue keeps the event at the head until a handler removes it.
-			// UrlsLoaded relies on this to tell whether the event was handled.
+			// onYoutubeUrlsLoaded and onYoutubeUrlsFailed each dequeue it once its fetch ends.
 			GetURLEvent evt = mEventList.Peek();
 
 			mCurrentRetryTime = 0;
@@ -203,109 +209,38 @@
     #region youtubelua
 
     /// <summary>
-    /// Only Mp4 entries with an exact resolution match count. When a matched entry requires
-    /// decryption, or nothing matches, the request ends without a URL.
+    /// Tries the requested resolution first and then each lower quality in turn, ending with LOW,
+    /// taking the first Mp4 entry that needs no decryption. For UHD2160 an entry with FormatCode
+    /// 313 of any video type is also accepted before stepping down. The request ends without a
+    /// URL only when no candidate gives a playable entry.
     /// </summary>
     private void UrlsLoaded()
     {
-        // Kept so the end of the method can tell whether a success path has already dequeued this
-        // event.
-        GetURLEvent evt = mEventList.Peek();
-        // Select the first video type download Url that is available
-        if (mVideoQuality == EYoutubeVideoQuality.LOW)
+        int requestedQuality = (int)mVideoQuality;
+        foreach (int candidate in getCandidateQualities(requestedQuality))
         {
-            foreach (VideoInfo videoInfo in videoInfos)
+            string url = findPlayableUrl(v => v.VideoType == VideoType.Mp4 && v.Resolution == candidate);
+            if (url == null && candidate == (int)EYoutubeVideoQuality.UHD2160)
             {
-                if (videoInfo.VideoType == VideoType.Mp4 && videoInfo.Resolution == 360)
-                {
-                    if (videoInfo.RequiresDecryption)
-                    {
-                        UnityEngine.Debug.LogWarning("Youtube RequiresDecryption!!");
-                    }
-                    else
-                    {
-                        mVideoUrl = videoInfo.DownloadUrl;
-                        onYoutubeUrlsLoaded();
-                    }
-                    break;
-                }
+                url = findPlayableUrl(v => v.FormatCode == 313);
+                if (url != null)
+                    Debug.Log("Found but with unknow format in results, check to see if the video works normal.");
             }
-        }
-        else
-        {
-            int currentQuality = (int)mVideoQuality;
-            bool isFound = false;
-            foreach (VideoInfo videoInfo in videoInfos)
+
+            if (url != null)
             {
-                if (videoInfo.VideoType == VideoType.Mp4 && videoInfo.Resolution == currentQuality)
-                {
-                    if (videoInfo.RequiresDecryption)
-                    {
-                        UnityEngine.Debug.LogWarning("Youtube RequiresDecryption!!");
-                    }
-                    else
-                    {
-                        mVideoUrl = videoInfo.DownloadUrl;
-                        onYoutubeUrlsLoaded();
-                    }
-                    isFound = true;
-                    break;
-                }
+                if (candidate != requestedQuality)
+                    UnityEngine.Debug.Log("Desired quality not found, playing with " + candidate + "p instead, check if the video id: " + mYoutubeURL + " support that quality!");
+                mVideoUrl = url;
+                onYoutubeUrlsLoaded();
+                return;
             }
-
-            // When 2160 has no Mp4 match, this looks for an entry with FormatCode 313 of any video
-            // type.
-            if(!isFound && currentQuality == (int)EYoutubeVideoQuality.UHD2160)
-            {
-                foreach (VideoInfo videoInfo in videoInfos)
-                {
-                    if(videoInfo.FormatCode == 313) 
-                    {
-                        Debug.Log("Found but with unknow format in results, check to see if the video works normal.");
-                        if (videoInfo.RequiresDecryption)
-                        {
-                            UnityEngine.Debug.LogWarning("Youtube RequiresDecryption!!");
-                        }
-                        else
-                        {
-                            mVideoUrl = videoInfo.DownloadUrl;
-                            onYoutubeUrlsLoaded();
-                        }
-                        isFound = true;
-                        break;
-                    }
-                }
-            }
-
-            // Reached when neither pass above matched; tries a 360 Mp4 entry instead.
-            if (!isFound)
-            {
-                // Desired video quality is not found, fall back to low quality
-                UnityEngine.Debug.Log("Desired quality not found, playing with low quality, check if the video id: "+ mYoutubeURL +" support that quality!");
-                foreach (VideoInfo videoInfo in videoInfos)
-                {
-                    if (videoInfo.VideoType == VideoType.Mp4 && videoInfo.Resolution == 360)
-                    {
-                        if (videoInfo.RequiresDecryption)
-                        {
-                            mVideoQuality = EYoutubeVideoQuality.LOW;
-                            UnityEngine.Debug.LogWarning("Youtube RequiresDecryption!!");
-                        }
-                        else
-                        {
-                            mVideoUrl = videoInfo.DownloadUrl;
-                            onYoutubeUrlsLoaded();
-                        }
-                        break;
-                    }
-                }
-            }
-
-        }
-        // Still at the queue head: no entry gave a URL.
-        if (mEventList.Count > 0 && mEventList.Peek() == evt)
-            onYoutubeUrlsFailed();
-}
+        }
+
+        // No candidate quality gave a playable entry.
+        UnityEngine.Debug.LogWarning("No playable quality found for video id: " + mYoutubeURL);
+        onYoutubeUrlsFailed();
+    }
 
 	public void RetryPlayYoutubeVideo()
 	{
@@ -316,7 +251,7 @@
 		{
 			UnityEngine.Debug.Log("Youtube Retrying...:" + mYoutubeURL);
 			// Re-requests the same mYoutubeURL and leaves the queue head in place, so UrlsLoaded
-			// works on the same event.
+			// works on the same event and searches from the requested quality again.
 			GetDownloadUrls(UrlsLoaded, mYoutubeURL, null);
 		}
 		else
@@ -326,5 +261,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the resolutions to try, best first: the requested one, then every lower quality from
+	/// highest to lowest, with LOW always last. Example: FULLHD gives 1080, 720, 360.
+	/// </summary>
+	private List<int> getCandidateQualities(int requestedQuality)
+	{
+		List<int> candidates = new List<int>();
+		candidates.Add(requestedQuality);
+		// GetValues is sorted ascending, so walking it backwards goes from highest to lowest.
+		Array qualities = Enum.GetValues(typeof(EYoutubeVideoQuality));
+		for (int i = qualities.Length - 1; i >= 0; i--)
+		{
+			int quality = (int)(EYoutubeVideoQuality)qualities.GetValue(i);
+			if (quality < requestedQuality)
+			{
+				candidates.Add(quality);
+			}
+		}
+		// A request below LOW still falls back to it, as it always has.
+		if (!candidates.Contains((int)EYoutubeVideoQuality.LOW))
+		{
+			candidates.Add((int)EYoutubeVideoQuality.LOW);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Returns the DownloadUrl of the first entry that matches and needs no decryption, or null.
+	/// A matching entry that requires decryption is skipped so a later one can still be used.
+	/// </summary>
+	private string findPlayableUrl(Func<VideoInfo, bool> match)
+	{
+		foreach (VideoInfo videoInfo in videoInfos)
+		{
+			if (!match(videoInfo))
+			{
+				continue;
+			}
+			if (videoInfo.RequiresDecryption)
+			{
+				UnityEngine.Debug.LogWarning("Youtube RequiresDecryption!!");
+				continue;
+			}
+			return videoInfo.DownloadUrl;
+		}
+		return null;
+	}
+
 	#endregion
 }
